The two tests that check how GameVar fields are read spell out the holder's variable path over and over. The first prefixes every lookup with the same path string. The second writes the full "Filled/GameVarFormsHolder/…" key for each saved value. The second also does its preference-file setup, flag reset and locale swap inline, and it deletes its temporary preferences file only when every assertion passes.

The tests should be refactored so that each one states only the field names, values and expectations it cares about. Every check must stay as strict as it is today, and the temporary file should be cleaned up even when an assertion fails.

The first test builds an object called "Forms Object" and collects its variables with `GameVarManager.CollectGameVars`. It flattens them with `Vars` into a dictionary keyed by full name. It then stores "Forms_Object/GameVarFormsHolder/" in `p` and indexes the dictionary with `p + "plain"`, `p + "notExported"` and so on: ten lookups and two key checks, all with the same prefix. The prefix is noise. What each assertion is really about is the field name, and the repeated concatenation hides that.

The second test has the same problem in its stored values. Each key in the `saved` dictionary repeats "Filled/GameVarFormsHolder/", and the object name "Filled" appears again in `new GameObject("Filled")`. If the object name changes, five places must agree. Around that sits a block of setup that has nothing to do with which fields are under test. It picks a random temp file, points `PlayerPrefs.path` at it, writes the XML and version through `PlayerPrefsEnc.Instance`, clears `loadedGameVars` by reflection, and swaps `CurrentCulture` to de-DE around `LoadGameVars`.

That setup has a real weakness as well. `File.Delete(file)` is the last statement of the test, after the assertions. When any assertion throws, the temporary JSON file stays in the temp directory. The culture is already restored in a `finally`, so the cleanup is half done. Moving the file deletion into the same `finally` fixes that.

My plan is two small static helpers next to `Vars`. The first, `Below`, takes a flattened dictionary and a path. It returns only the entries whose key starts with that path, re-keyed by the remainder. With it the first test reads `vars["plain"]`, `vars["commented"]` and so on. The Damager check becomes `k.StartsWith("Damager/")` and the negative check becomes `DoesNotContain("notAGameVar", vars.Keys)`.

I check that this loosens nothing. Today `Assert.Contains(vars.Keys, k => k.StartsWith(p + "Damager/"))` passes exactly when some full key begins with "Forms_Object/GameVarFormsHolder/Damager/". Such a key survives the filter as "Damager/…", so the new check passes in exactly the same cases. The negative check today fails only if the key "Forms_Object/GameVarFormsHolder/notAGameVar" exists. That key becomes "notAGameVar" after filtering, and no other key can. So both directions match.

The indexed lookups also behave the same. A missing key throws `KeyNotFoundException` now, and it will throw the same thing after filtering. For example, "Forms_Object/GameVarFormsHolder/plain" becomes "plain", and `vars["plain"].var.Exported()` reads the same state object as before.

I keep the path passed in explicitly rather than deriving it from the object name inside the helper. The space-to-underscore conversion is one of the things the first test documents. The comment saying that "Forms Object" becomes "Forms_Object" should stay right next to the literal that shows it.

The second helper, `LoadSaved`, takes an object name and a dictionary keyed by field name. It builds each full key as `objectName + "/GameVarFormsHolder/" + field`, so `{ "noDefault", "9.5" }` with "Filled" is stored under "Filled/GameVarFormsHolder/noDefault". That is exactly the key the test writes by hand today, so the stored XML passed to `ZalvovexUtils.DictToXML` is unchanged. The helper then sets the random preferences path and, inside one try/finally, stores the values and the current `NTDSettings.gameVersion`, clears the static flag, creates the object and holder, and loads under de-DE. It returns the holder. The finally restores the culture and deletes the file.

The helper joins the object name with "/" directly and does no underscore conversion. Its doc comment therefore says the name should have no spaces, which "Filled" satisfies.

The ordering matters in two places. First, the culture swap has to happen only around `LoadGameVars`, as it does now. Writing the preferences under de-DE could change how the version integer or the XML is formatted, so I keep the swap after the writes. Second, the file is now deleted before the assertions rather than after them. The assertions read only fields of the holder, which `LoadGameVars` has already filled, so they do not depend on the file. `File.Delete` on a path that was never written does not throw, so the helper is also safe if the preferences class only writes lazily.

For the example values the results are the same under the old and new lines. "from server" lands in `textOnly`. "true" makes `described` true. "9.5" gives `noDefault` 9.5f even with a comma-decimal culture active, and "0.25" gives `detachable` 0.25f. `plain`, which is absent from the stored values, keeps 1. If the loader ever regressed to culture-sensitive parsing, the 9.5 and 0.25 checks would still catch it, because the helper still loads under de-DE. Every assertion in both tests stays, with the same expected values.

Nothing outside this test class changes. `GameVarFormsHolder` keeps its fields, `Vars` keeps its signature, and the `[Collection("PlayerPrefs")]` attribute still serialises the test that touches the static `PlayerPrefs.path`. The new helpers are private statics, so no other code can depend on them. The comment about the random file moves into the helper, and the comment about the dot-decimal server values moves with the culture swap, so both stay true where they sit.

@@ -48,55 +48,85 @@
 		return all;
 	}
 
+	/// <summary>
+	/// Keeps only the variables whose full name starts with path, keyed by the rest of the name,
+	/// so "Object/GameVarFormsHolder/plain" below "Object/GameVarFormsHolder/" is "plain".
+	/// </summary>
+	static Dictionary<string, GameVarManager.GameVarState> Below(Dictionary<string, GameVarManager.GameVarState> vars, string path)
+	{
+		var below = new Dictionary<string, GameVarManager.GameVarState>();
+		foreach (var pair in vars)
+			if (pair.Key.StartsWith(path)) below[pair.Key.Substring(path.Length)] = pair.Value;
+		return below;
+	}
+
+	/// <summary>
+	/// Stores the given values, keyed by field name, as downloaded GameVars for a GameVarFormsHolder
+	/// on an object of the given name (which must have no spaces), then loads a fresh holder from
+	/// them under a locale that writes decimals with a comma.
+	/// </summary>
+	static GameVarFormsHolder LoadSaved(string objectName, Dictionary<string, string> savedFields)
+	{
+		// A random file keeps stored preferences from earlier runs out of this test.
+		string file = Path.Combine(Path.GetTempPath(), "GameVarTests-" + Path.GetRandomFileName() + ".json");
+		PlayerPrefs.path = file;
+		var culture = System.Globalization.CultureInfo.CurrentCulture;
+		try
+		{
+			var saved = new Dictionary<string, string>();
+			foreach (var field in savedFields) saved[objectName + "/GameVarFormsHolder/" + field.Key] = field.Value;
+			PlayerPrefsEnc.Instance.SetString("DownloadedGameVars", ZalvovexUtils.DictToXML(saved, "GameVars"));
+			// The stored values are tagged with the current game version.
+			PlayerPrefsEnc.Instance.SetInt("DownloadedGameVarVersion", NTDSettings.gameVersion);
+			// The manager's static loadedGameVars flag is cleared by reflection.
+			typeof(GameVarManager).GetField("loadedGameVars", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
+
+			var go = new GameObject(objectName);
+			var holder = go.AddComponent<GameVarFormsHolder>();
+			// the server's values use a dot whatever the device's locale
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			GameVarManager.LoadGameVars(go);
+			return holder;
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+			File.Delete(file);
+		}
+	}
+
 	[Fact]
 	public void EveryFormIsReadByGameVarManager()
 	{
 		var go = new GameObject("Forms Object");
 		go.AddComponent<GameVarFormsHolder>();
-		var vars = Vars(GameVarManager.CollectGameVars(go));
+		// The space in the object's name becomes an underscore in the variable path.
+		var vars = Below(Vars(GameVarManager.CollectGameVars(go)), "Forms_Object/GameVarFormsHolder/");
 
-		// The space in the object's name becomes an underscore in the variable path.
-		string p = "Forms_Object/GameVarFormsHolder/";
-		Assert.True(vars[p + "plain"].var.Exported());
-		Assert.Equal("", vars[p + "plain"].var.Comment());
-		Assert.False(vars[p + "notExported"].var.Exported());
-		Assert.Equal("with comment", vars[p + "commented"].var.Comment());
-		Assert.True(vars[p + "textOnly"].var.Exported());
-		Assert.Equal("text only", vars[p + "textOnly"].var.Comment());
-		Assert.Equal("described", vars[p + "described"].var.Comment());
-		Assert.True(vars[p + "described"].var.useDefault);
-		Assert.False(vars[p + "noDefault"].var.useDefault);
-		Assert.False(vars[p + "namedExport"].var.Exported());
+		Assert.True(vars["plain"].var.Exported());
+		Assert.Equal("", vars["plain"].var.Comment());
+		Assert.False(vars["notExported"].var.Exported());
+		Assert.Equal("with comment", vars["commented"].var.Comment());
+		Assert.True(vars["textOnly"].var.Exported());
+		Assert.Equal("text only", vars["textOnly"].var.Comment());
+		Assert.Equal("described", vars["described"].var.Comment());
+		Assert.True(vars["described"].var.useDefault);
+		Assert.False(vars["noDefault"].var.useDefault);
+		Assert.False(vars["namedExport"].var.Exported());
 		// A Damager field's variables come under its type name.
-		Assert.Contains(vars.Keys, k => k.StartsWith(p + "Damager/"));
-		Assert.DoesNotContain(p + "notAGameVar", vars.Keys);
+		Assert.Contains(vars.Keys, k => k.StartsWith("Damager/"));
+		Assert.DoesNotContain("notAGameVar", vars.Keys);
 	}
 
 	[Fact]
 	public void SavedGameVarsFillTheFields()
 	{
-		// A random file keeps stored preferences from earlier runs out of this test.
-		string file = Path.Combine(Path.GetTempPath(), "GameVarTests-" + Path.GetRandomFileName() + ".json");
-		PlayerPrefs.path = file;
-		var saved = new Dictionary<string, string> {
-			{ "Filled/GameVarFormsHolder/textOnly", "from server" },
-			{ "Filled/GameVarFormsHolder/described", "true" },
-			{ "Filled/GameVarFormsHolder/noDefault", "9.5" },
-			{ "Filled/GameVarFormsHolder/detachable", "0.25" },
-		};
-		PlayerPrefsEnc.Instance.SetString("DownloadedGameVars", ZalvovexUtils.DictToXML(saved, "GameVars"));
-		// The stored values are tagged with the current game version.
-		PlayerPrefsEnc.Instance.SetInt("DownloadedGameVarVersion", NTDSettings.gameVersion);
-		// The manager's static loadedGameVars flag is cleared by reflection.
-		typeof(GameVarManager).GetField("loadedGameVars", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
-
-		var go = new GameObject("Filled");
-		var holder = go.AddComponent<GameVarFormsHolder>();
-		// the server's values use a dot whatever the device's locale
-		var culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try { GameVarManager.LoadGameVars(go); }
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		var holder = LoadSaved("Filled", new Dictionary<string, string> {
+			{ "textOnly", "from server" },
+			{ "described", "true" },
+			{ "noDefault", "9.5" },
+			{ "detachable", "0.25" },
+		});
 
 		Assert.Equal("from server", holder.textOnly);
 		Assert.True(holder.described);
@@ -104,6 +134,5 @@
 		Assert.Equal(0.25f, (float)holder.detachable);
 		// A field missing from the stored values keeps its initial value.
 		Assert.Equal(1, holder.plain);
-		File.Delete(file);
 	}
 }
